Blacklisting a case can fail without anyone knowing. When a service blacklists a case for the first time and the database refuses the new row for any reason, the call still returns normally and nothing is stored, so the case carries on as if it had never been blacklisted. A blacklisting that cannot be stored should raise the database error to the caller. Blacklisting a case the same service has blacklisted before must keep working as today: the row becomes active again with the new attempts, reason and detail, and that should not depend on a failed insert.

BlacklistCase sends a batch that always tries the insert first and wraps it in BEGIN TRY. Whatever goes wrong there lands in the CATCH, which updates the row for the same service and case. The comment above it says as much: any error, with a duplicate row given only as an example. So one handler serves two very different situations, the expected one where the row already exists, and every other one where the insert is refused for a reason that has nothing to do with duplicates.

In the second situation the update is the wrong answer. If the service has no row for the case yet, the WHERE in the CATCH matches nothing, and an UPDATE that matches nothing is not an error in SQL Server. The original error has been consumed by the CATCH, nothing rethrows it, and the batch ends cleanly. The method returns void through ReturnsNothing, so the caller has no hint that the blacklisting never happened.

Take a first call with service "svc-a", case "case-1", 3 attempts and a reason that is longer than the Reason column allows, supposing the column has such a limit. Today the insert raises a truncation error, the CATCH runs, the update finds zero rows for "svc-a" and "case-1", and the call returns as though it worked. Oddly, the same overlong reason on a case that already has a row does surface, because then the update hits the real row and raises the truncation error itself, outside the TRY. The failure is therefore hidden exactly when the row matters most, on the first blacklisting.

The smallest repair is to keep the CATCH and rethrow unless the error number is one of the duplicate-key ones. That would stop the silent loss, but it leaves the ordinary repeat blacklisting going through a failed insert. It also relies on the table having a unique key on service and case, which the existing comment suggests but the statement itself does not establish. And if the call ever runs inside a transaction with XACT_ABORT on, the failed insert dooms that transaction and the update in the CATCH cannot write at all.

I prefer to ask the question directly: insert the row only if it is absent, and update it if nothing was inserted. The insert becomes an INSERT with a SELECT of the parameters guarded by NOT EXISTS, and the update runs when @@ROWCOUNT is 0. There is no TRY, so there is nothing left to swallow an error. An existing row is no longer an error at all, just an insert of zero rows.

A MERGE would express the same thing in one statement, but it needs the same locking hint to be safe under concurrency and is harder to read for a single row. Updating first and inserting afterwards is the other common shape. That one needs an explicit transaction to hold the lock between the two statements, which brings in questions about a transaction left open after a client timeout. With the insert first, the existence check and the write sit in one statement, so the statement's own atomicity is enough.

Concurrency still needs care, since two callers could blacklist the same case for the same service at the same moment. A plain NOT EXISTS could let both see no row and both insert. The UPDLOCK and HOLDLOCK hints on the lookup make it take and keep a lock on the key range until the insert statement has finished, so the second caller waits, finds the row, inserts nothing and goes on to the update. The last one to write wins on attempts, reason and detail, which is a sensible result for two overlapping calls.

Between the insert and the update there is a small gap where another call may clear Active on the row. The update then sets it back to 1, which is simply the order in which the two requests took effect. A row vanishing in that gap would be a problem, but the header states that rows are never deleted here, so I accept it without a transaction around both statements.

I also have to check what happens after a failing insert now that nothing catches it. For a statement-level error SQL Server carries on with the batch, @@ROWCOUNT is 0, and the update runs. With no row present it matches nothing, and the insert's error has already gone to the client, which raises it. So for the "svc-a" example with the overlong reason, the new batch stores nothing, just as before, but Execute should now throw instead of returning. That assumes QueryExecutor lets database exceptions through, which it probably does and which is worth confirming.

The ordinary repeat gives the same data as today. Suppose "svc-a" already has a row for "case-1" with Active 0 and 3 attempts, and the call passes 5. At present, with a unique key in place, the insert fails as a duplicate and the CATCH sets Active to 1 and Attempts to 5. With the new text the insert selects zero rows, raises nothing, and the update sets the same values. Created is named by neither statement, before or after, so a repeat leaves it alone and a first insert leaves it to the table.

The condition that identifies one service's row for one case now matters twice in the same batch, and the two uses must agree: if the lookup and the update meant different rows, a blacklisting could be lost again without an error. I put that condition in one constant and use it in both. The statement that clears Active for a single service's row spells out the identical condition, so it takes the constant too, and its final SQL text does not change. The insert and the update become constants as well, each next to the comment that explains it, and BlacklistCase just joins them in the order the row count requires.

The signature of BlacklistCase and its five parameters stay as they are, and so does the constructor, which EdaManagementRepository calls with its Qex when it first needs the repository. What a caller can notice is an exception where there used to be a quiet return. The header comment also needs correcting, because it says that every method runs one SQL statement; BlacklistCase sends one text holding two.

Tests need a real SQL Server database, since the behaviour lives in the SQL. One should blacklist a new case and find a single active row with the given values. One should blacklist it again after clearing Active and find the same single row, active, with the new attempts, reason and detail and an unchanged Created. The important one forces the first insert to fail, for instance with a check constraint on a test table, and expects an exception and no row. A last one could run several identical calls in parallel and expect exactly one row and no errors.

@@ -1,8 +1,10 @@
 /*
  * Records, queries and deactivates case blacklist rows in the EdaCaseBlackListings table, each row
- * tied to one service and one case. Every method runs one parameterized SQL statement through the
- * shared QueryExecutor. Rows are never deleted here: un-blacklisting clears Active, so the rows
- * are still listed afterwards.
+ * tied to one service and one case. Every method sends one parameterized SQL text through the
+ * shared QueryExecutor. The text of BlacklistCase holds two statements, an insert and an update;
+ * the others hold one. No SQL here catches errors, so a write that the database refuses is left
+ * for the executor to report. Rows are never deleted here: un-blacklisting clears Active, so the
+ * rows are still listed afterwards.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,6 +17,36 @@
 {
     internal sealed class EdaCaseBlacklistRepository : IEdaCaseBlacklistRepository
     {
+        // Picks the row that one service holds for one case. Every statement about a single row
+        // uses it, so the insert and the update below cannot disagree on which row is meant.
+        private const string ServiceRowFilter =
+            "[ServiceUid] = @serviceUid AND [CaseUuid] = @caseUuid";
+
+        // Inserts an active row unless the service already has one for the case, in which case it
+        // inserts nothing and raises no error. The lock hints keep the looked-up key range locked
+        // until the insert is done, so two simultaneous calls cannot both find the row missing.
+        // No Created value is given.
+        private const string InsertMissingRowSql = @"
+INSERT INTO [dbo].[EdaCaseBlackListings]
+         ([ServiceUid], [CaseUuid], [Active], [Attempts], [Reason], [Detail])
+  SELECT  @serviceUid,  @caseUuid,   1,       @attempts,  @reason,  @detail
+  WHERE NOT EXISTS (
+      SELECT 1
+      FROM [dbo].[EdaCaseBlackListings] WITH (UPDLOCK, HOLDLOCK)
+      WHERE " + ServiceRowFilter + @"
+  );
+";
+
+        // Must directly follow InsertMissingRowSql, because it reads the row count of that insert.
+        // When nothing was inserted, it re-activates the existing row and overwrites Attempts,
+        // Reason and Detail. Created keeps its value.
+        private const string ReactivateRowSql = @"
+IF @@ROWCOUNT = 0
+    UPDATE [dbo].[EdaCaseBlackListings]
+    SET [Active] = 1, [Attempts] = @attempts, [Reason] = @reason, [Detail] = @detail
+    WHERE " + ServiceRowFilter + @";
+";
+
         private readonly QueryExecutor Qex;
 
         internal EdaCaseBlacklistRepository(QueryExecutor qex)
@@ -37,25 +69,15 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Leaves the service with an active row for the case that holds the given attempts,
+        /// reason and detail. The first call for a service and case inserts the row, and later
+        /// calls update it. If the row cannot be stored, the database error is not swallowed.
+        /// </summary>
         public void BlacklistCase(string caseUuid, string serviceUid, int attemptCount, string reason, string detail)
         {
-            // The insert writes Active as 1 and gives no Created value. If the insert raises any
-            // error, such as a duplicate row, the CATCH updates the row for this service and case
-            // instead. That update re-activates the row and overwrites Attempts, Reason and
-            // Detail.
             Qex.ReturnsNothing()
-                .WithText(@"
-BEGIN TRY
-    INSERT INTO [dbo].[EdaCaseBlackListings]
-             ([ServiceUid], [CaseUuid], [Active], [Attempts], [Reason], [Detail])
-      VALUES (@serviceUid,  @caseUuid,   1,       @attempts,  @reason,  @detail)
-END TRY
-BEGIN CATCH
-    UPDATE [dbo].[EdaCaseBlackListings]
-    SET [Active] = 1, [Attempts] = @attempts, [Reason] = @reason, [Detail] = @detail
-    WHERE [ServiceUid] = @serviceUid AND [CaseUuid] = @caseUuid
-END CATCH;
-")
+                .WithText(InsertMissingRowSql + ReactivateRowSql)
                 .AddStringParameter("@serviceUid", serviceUid)
                 .AddStringParameter("@caseUuid", caseUuid)
                 .AddIntParameter("@attempts", attemptCount)
@@ -108,7 +130,7 @@
                 .WithText(@"
 UPDATE [dbo].[EdaCaseBlackListings]
 SET [Active] = 0
-WHERE [ServiceUid] = @serviceUid AND [CaseUuid] = @caseUuid
+WHERE " + ServiceRowFilter + @"
 ")
                 .AddStringParameter("@serviceUid", serviceUid)
                 .AddStringParameter("@caseUuid", caseUuid)
